A pit-in message that never receives its times presents them as real ones. Created empty, or read from JSON without "tid" and "tis", it reports a day time of 0, which is midnight, and claims to be valid for replay time calculation with a session time of 0. A missing day time should read -1, as it already does when a message is constructed without one. A message with no session time should not count as valid for replay calculation. A session time of 0 that was actually supplied must remain valid, and messages built with their times must behave as today.

The class already has a notion of an unknown day time: the two-argument constructor passes -1, and its comment says that this means unknown. The parameterless constructor does not share it. It leaves myTimeInDay at the default of a double, which is 0, and 0 is a perfectly good time of day. So the same situation, no time of day available, gives two different answers depending on how the object came into being.

The session time has a similar problem with a different symptom. ValidForReplayTimeCalculation is a constant true, so it vouches for SessionTime even when nobody has ever set it. An untouched message then offers 0 as a trustworthy session time, which is the start of the session. Whatever works out replay times probably consults this property before using the value, and a stray 0 could pull such a calculation back to the beginning.

The path that matters most is JSON. The properties carry JsonPropertyName attributes, and System.Text.Json uses the public parameterless constructor here and then calls setters only for the names it finds. Take {"cid":"7"}. Today that yields TimeInDay 0, TimeInSession 0 and a validity of true. With the new lines it yields TimeInDay -1, TimeInSession still 0, and a validity of false.

For the day time the fix is to start the field at the unknown value. Any supplied "tid" still overwrites it through the setter, and the three-argument constructor still assigns whatever it is given. I want the -1 to have one name, used by both the field and the two-argument constructor, so the two ways of having no day time cannot drift apart again. The value itself stays -1, because that is what existing code can already receive.

For the session time I considered the same trick, starting the field at -1 and testing for it. I prefer not to. TimeInSession and SessionTime read 0 today on an empty message, nothing in this class defines -1 as an unknown session time, and I cannot rule out feeds that use negative session times before a start. Testing simply for 0 is wrong as well, since a car can be recorded at exactly 0. What is really needed is the knowledge of whether a value arrived, so a small boolean set by the TimeInSession setter is the honest representation.

The three-argument constructor therefore has to go through the property instead of writing the field, otherwise a message built with session time 0 would lose its validity. With that in place, new PitInMessage("7", 0) gives a day time of -1 and a validity of true, both before and after. The longer constructors chain to the three-argument form, so they pick this up with no change of their own.

The backing fields are protected, which leaves one compatibility trap. A subclass could write myTimeInSession directly and never touch the setter, and a plain test of the boolean would then turn its message invalid. I let any value other than 0 count as supplied too. The only case that slips through is a subclass writing exactly 0 into the field; it can set the protected boolean itself, and whether any such subclass exists still has to be checked.

Existing callers that construct the message with its times see no difference. One of the message parsers, for instance, passes the competitor number, session time and time of day straight to the three-argument constructor, so its day time is kept as given and its validity stays true. The visible differences are confined to messages whose times were never supplied: the day time reads -1 instead of 0, which also appears as "tid" if such a message is written out as JSON, and the validity is false. No JSON name changes.

There is a limit I accept. An empty message written to JSON still carries a "tis" of 0, and reading it back calls the setter, so the copy counts as having a session time. Avoiding that would mean omitting the property or writing a different value, and other consumers may rely on it being there. The missing day time does survive the round trip, because -1 is written and read as is.

Tests should pin down the empty constructor and JSON lacking both times, expecting -1 and false. They should also cover JSON with only one of the two: {"tis":0} must be valid with a day time of -1, while {"tid":36000} must keep 36000 and be invalid. Finally, the two- and three-argument constructors with a session time of 0 should stay valid, and a later assignment to TimeInSession on an empty message should turn its validity to true.

@@ -1,9 +1,13 @@
 /*
  * Carries a car's pit entry for the message type tagged "$PI": car ID, session and day times, lap
  * number and a flag to force a pit-in on race sessions. SessionTime reads myTimeInSession and has
- * no setter. Every other constructor chains to the three-argument form, which sets the car and
- * both times. The two-argument form passes -1 as the day time, and the longer forms then add the
- * flag and the lap number, which otherwise stays 0.
+ * no setter. Apart from the empty one, every other constructor chains to the three-argument form,
+ * which sets the car and both times. The longer forms then add the flag and the lap number, which
+ * otherwise stays 0.
+ *
+ * A time that was never supplied must not pass for a real one, because 0 is both midnight and the
+ * start of a session. The day time is therefore UnknownTimeInDay until a value arrives, and a
+ * message without a session time is not valid for replay time calculation.
  */
 using System.Text.Json.Serialization;
 using BrivoVik.Core.Definitions.Communication;
@@ -20,7 +24,17 @@
 
 		protected double myTimeInSession;
 		
-		protected double myTimeInDay;
+		/// <summary>
+		/// Stays false until a session time is supplied, which tells a real 0 from a missing one.
+		/// </summary>
+		protected bool myTimeInSessionIsSet;
+
+		/// <summary>
+		/// Day time of a message that was given no time of day. 0 cannot serve, as it is midnight.
+		/// </summary>
+		protected const double UnknownTimeInDay = -1;
+
+		protected double myTimeInDay = UnknownTimeInDay;
 
 		protected int myLapNumber;
 		
@@ -34,10 +48,16 @@
 			set { myCarID = value; }
 		}
 
+		/// <summary>
+		/// Reads 0 until it is set. Setting any value, 0 included, marks the session time as supplied.
+		/// </summary>
 		[JsonPropertyName("tis")]
 		public double TimeInSession {
 			get { return myTimeInSession; }
-			set { myTimeInSession = value; }
+			set {
+				myTimeInSession = value;
+				myTimeInSessionIsSet = true;
+			}
 		}
 
 		[JsonPropertyName("ln")]
@@ -47,6 +67,9 @@
 			set { myLapNumber = value; }
 		}
 
+		/// <summary>
+		/// Reads -1 (unknown) until it is set, also after reading JSON that has no "tid".
+		/// </summary>
 		[JsonPropertyName("tid")]
 		public double TimeInDay
 		{
@@ -62,23 +85,39 @@
 		/// </summary>
 		public double SessionTime => myTimeInSession;
 
-		public bool ValidForReplayTimeCalculation => true;
+		/// <summary>
+		/// False while no session time has been supplied, since SessionTime then reads 0 and would
+		/// place the pit entry at the start of the session. A value other than 0 always counts as
+		/// supplied, so that a subclass may write myTimeInSession directly.
+		/// </summary>
+		public bool ValidForReplayTimeCalculation
+		{
+			get { return myTimeInSessionIsSet || myTimeInSession != 0; }
+		}
 
 		#endregion
 		
 		#region Constructors
 
+		/// <summary>
+		/// Leaves both times unknown until they are set through their properties, as happens when
+		/// the message is read from JSON.
+		/// </summary>
 		public PitInMessage() {}
+
+		/// <summary>
+		/// Sets the session time through its property, so that a session time of 0 counts as supplied.
+		/// </summary>
 		public PitInMessage(string aCarID, double aTimeInSession, double aTimeInDay) {
 			myCarID = aCarID;
-			myTimeInSession = aTimeInSession;
+			TimeInSession = aTimeInSession;
 			myTimeInDay = aTimeInDay;
 		}
 
 		/// <summary>
 		/// For feeds that give no time of day: the day time is -1 (unknown).
 		/// </summary>
-		public PitInMessage(string aCarID, double aTimeInSession) : this(aCarID, aTimeInSession, -1) {
+		public PitInMessage(string aCarID, double aTimeInSession) : this(aCarID, aTimeInSession, UnknownTimeInDay) {
 		}
 
 		public PitInMessage(string aCarID, double aTimeInSession, double aTimeInDay, bool forcePitInOnRaceSessions) : this(aCarID, aTimeInSession, aTimeInDay) {
